When an action argument of the position type is missing, the error should read "Specified Place, position, or entity does not exist". On machines using a Turkish culture it reads "Specified ıposition does not exist" instead.

The type name is lowercased with the current culture, which turns the capital I into a dotless ı. That no longer matches the plain-ASCII name the check expects. The replacement should happen whatever culture produced the name and in any letter case. All other names and messages should stay as they are today.

ArgumentNull builds the text used when an action receives an argument that does not exist. It takes a type name, replaces the interface name "IPosition" with friendlier wording, and formats "Specified {0} does not exist". The check is `name.ToLower().Equals("iposition")`. That is a culture-sensitive lowercase followed by an ordinal comparison against an ASCII literal.

Under most cultures this works. Under a Turkish culture, lowercasing maps the capital I to the dotless ı (U+0131), not to the ASCII i. So "IPosition" becomes "ıposition". It never equals "iposition", and the readable replacement is skipped.

The caller makes this worse. The action base class passes `name.ToLower()` into ArgumentNull, so the culture-specific mangling has already happened before this method runs. Lowercasing again inside ArgumentNull changes nothing, because the dotless ı is already lowercase.

A concrete example under tr-TR: the caller turns "IPosition" into "ıposition". The present check compares "ıposition" with "iposition", fails, and the result is "Specified ıposition does not exist". That is exactly the kind of internal type name the replacement exists to hide, and it is now misspelt as well. Under en-US the caller passes "iposition", the check matches, and the result is "Specified Place, position, or entity does not exist". The message depends on the machine's locale, which it should not.

The obvious fix is to switch to ToLowerInvariant or an OrdinalIgnoreCase comparison. Neither is enough on its own here. The string that arrives may already contain the dotless ı, and OrdinalIgnoreCase does not treat ı as equal to i. I cannot change how the caller lowers the name, and every caller must keep getting what it gets today. So the comparison has to tolerate the Turkish forms that have already been produced.

The other option is to compare against "IPosition".ToLower() in the current culture. That handles "ıposition" but not an all-caps "IPOSITION", which tr-TR lowers to "ıposıtıon". It also still ties the result to the culture.

Instead I fold the two Turkish-specific I letters before comparing. The dotless ı (U+0131) becomes i, and the dotted capital İ (U+0130) becomes I. Then I compare ordinally and case-insensitively against "IPosition".

With that fold, the forms a culture can produce all reduce to something OrdinalIgnoreCase accepts. That covers "ıposition", "ıposıtıon", "İPOSİTİON" and the plain ASCII spellings. The result no longer depends on the current culture at all. This matches the method's documented promise that the name is recognised "in any case". I extend that summary to say the culture does not matter either, and the new helper carries its own summary explaining the fold.

I put the check in a small private helper, IsPositionTypeName. That keeps ArgumentNull's body as readable as it is now, and the comment about the Turkish letters sits next to the code it explains. The helper is private, so no other file can come to depend on it. The public and internal surface of ErrorMessages is unchanged: ArgumentNull keeps its name, signature and output format. StringComparison needs System, which the file does not yet import, so I add `using System;` above the namespace.

Edge cases are limited. Names other than the position type pass through untouched, even if they contain ı or İ. The fold only affects the comparison, not the string that goes into the message. For example, the caller turns "Character" into "character", which still gives "Specified character does not exist".

A null name threw a NullReferenceException from ToLower before. It now throws the same exception from Replace, so nothing changes for a caller that passes null. The "Place, position, or entity" wording, the format text and every constant stay as they are.

A test should pin the result under several cultures. With the current culture set to tr-TR, ArgumentNull("IPosition".ToLower()) and ArgumentNull("IPOSITION".ToLower()) must both return "Specified Place, position, or entity does not exist". The same must hold under en-US and the invariant culture, including for the raw "IPosition" and "IPOSITION" inputs. A further case should confirm that a name such as "character" still comes back verbatim inside the message under tr-TR.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Renlavex.Actions
 {
     /// <summary>
@@ -7,15 +9,26 @@
     public static class ErrorMessages
     {
         /// <summary>
-        /// The type name IPosition, in any case, is replaced by readable wording. For example,
-        /// "Character" gives "Specified Character does not exist".
+        /// The type name IPosition, in any case and whatever culture lowered it, is replaced by
+        /// readable wording. For example, "Character" gives "Specified Character does not exist".
         /// </summary>
         internal static string ArgumentNull(string name)
         {
-            if (name.ToLower().Equals("iposition"))
+            if (IsPositionTypeName(name))
                 name = "Place, position, or entity";
 
             return string.Format("Specified {0} does not exist", name);
+        }
+
+        /// <summary>
+        /// Callers may lower the name with the current culture, which under Turkish rules turns
+        /// I into a dotless i. The Turkish dotless and dotted I are folded to their plain forms
+        /// before an ordinal, case-insensitive comparison, so the match does not depend on culture.
+        /// </summary>
+        private static bool IsPositionTypeName(string name)
+        {
+            string folded = name.Replace('\u0131', 'i').Replace('\u0130', 'I');
+            return string.Equals(folded, "IPosition", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
